When a blade kills the player, only the player's root renderer and its direct children are hidden. Deeper parts, such as a hand under an arm or nested parts of the animated robot, stay visible over the explosion. The robot root's mesh and the player's root renderer are switched off with no guard. If either is missing, the death sequence stops partway, and the player is left dead, hidden and frozen. The player's whole hierarchy and the robot's should be hidden at any depth. The same parts should show again when the spawn effect plays, and parts that were already hidden should stay hidden.

Today the explosion coroutine hides the player in three steps. It switches off `aValue.transform.renderer` directly. It then loops over `aValue.transform.GetChildCount()`, switching off each direct child's renderer inside a try with an empty catch. After that it handles the robot: the root's `SkinnedMeshRenderer` is switched off with no guard, and a loop over the robot's direct children tries first a `SkinnedMeshRenderer` and then a `Renderer`, each wrapped in its own empty catch. `GetChild(i)` only reaches one level down, so any renderer two levels below either root is never touched.

The first problem is visual. Take a player made of a root mesh, a child "Brazo" and a grandchild "Mano". The current lines hide the root and Brazo, and Mano keeps drawing in the middle of the explosion. A rigged robot is even more likely to have nested mesh objects, and they show the same leak.

The second problem is worse. The two unguarded lines, `aValue.transform.renderer.enabled = false` and `robotAnimado.GetComponent<SkinnedMeshRenderer> ().enabled = false`, throw a NullReferenceException when the component is missing. An exception inside a coroutine ends it. So if the robot's root carries no SkinnedMeshRenderer, the coroutine stops before `maquinaEstados.CambiarEstado (eventoJugadorMuerto)` and before the spawn coroutine starts. By then `OnTriggerEnter` has already set `componenteJugador.isDead = true` and the motor has been disabled. No blade will fire again, the death event never runs, and the player stays hidden and unable to move. The empty catches inside the loops show that the author expected missing renderers but did not cover the two spots where a missing component is fatal.

The direct fix would be to put those two lines in try blocks too and add nested loops for deeper levels. That keeps exceptions as control flow and still fixes the depth at whatever number of loops I write. Unity already offers a full walk: `GetComponentsInChildren<Renderer> (true)` returns the object's own renderer and every descendant's, at any depth, with inactive children included. Including them matches the current loops, which also visit inactive children. A `SkinnedMeshRenderer` is a `Renderer`, so one walk over the robot covers both of the type checks the current loop makes. An empty result is just an empty array, so nothing can throw. I will put the walk in a small helper and call it once for the player's game object and once for `robotAnimado`.

Hiding more creates a new duty. The existing comment says the player is only hidden so that the death event can move it and turn its renderers back on. That death event lives elsewhere, and I expect it restores the renderers it knows of, probably the root and direct children, matching what the blade used to hide. If the blade now hides Mano and the robot's nested meshes, nothing is likely to turn them back on, and the player would respawn missing parts. So the blade has to undo what it did. The helper records each renderer it switches off in a per-blade list. A second helper switches them all back on and empties the list. That second helper runs in `EjecutarAparicionJugador` right after the spawn particle system starts, so the player becomes visible exactly when the spawn effect appears at the checkpoint. If the death event has already re-enabled some of them, setting `enabled = true` again is harmless.

The helper records only renderers that were enabled at death. A part the game had switched off on purpose, such as an unequipped item, is not in the list. It stays off after the respawn rather than suddenly appearing. This is also why a plain "enable everything under the player" on respawn would be wrong.

Restoring checks each entry against null. Unity's overloaded equality reports a destroyed component as null. The spawn runs 0.05 s after the state change, so something in the death event could in principle destroy a part before the blade reaches the list, and the restore must not throw on it. If the level reloads instead, the blade itself is destroyed with the scene, its coroutine stops, and the list goes with it.

I do not clear the list at the start of a death, because restoring already empties it. If a restore were ever skipped, clearing at the next death would drop those old entries: they are still disabled, so the new walk would not record them again, and they would stay hidden for good. Without a clear, they are restored at the next spawn. If the death event had re-enabled an entry and it is hidden again, it may be listed twice, and enabling it twice costs nothing. When the robot is itself a child of the player, the first walk hides and records it, and the second walk finds its renderers already disabled and adds nothing.

Several points stay as they were. The line `renders = aValue.transform.GetComponentInChildren< Renderer>();` stays, since something may read that field. The sound block and the motor handling are unchanged. The quarter-duration wait and the 0.05 s pause keep their values. The hiding order is also the same: the player goes dark right after the explosion starts, and the robot goes dark after the death sound.

The change needs `System.Collections.Generic` for `List<Renderer>`, so that import comes in. The header comment and the comment above the player hiding describe what is hidden and who turns it back on, so both change. The comment about the empty catches disappears along with the catches. The comment before the spawn coroutine starts gains a note that the player reappears there.

Callers notice three differences. Renderers at any depth are hidden during the explosion. A missing root renderer on the player or the robot no longer stops the death from reaching the state machine. The blade itself turns the hidden parts back on when the spawn effect plays. The trigger condition, the `isDead` handshake and the order of the state change and the spawn stay as they are.

A test should build a player with a root renderer, a child and a grandchild renderer, plus one extra child renderer disabled beforehand, and a robot whose root has no SkinnedMeshRenderer. After the trigger, every enabled renderer should be off and `CambiarEstado` should still be reached. After the spawn coroutine starts, the three formerly enabled renderers should be on again, and the pre-disabled one should still be off.

@@ -1,12 +1,14 @@
 /*
  * Kills the player when it enters this trigger. It marks the player dead, plays an explosion,
- * hides the player's and the animated robot's renderers, then hands the death event to the level's
- * state machine and plays a spawn effect. Start finds the state machine, player components and
+ * hides every enabled renderer under the player and the animated robot, however deep, then hands
+ * the death event to the level's state machine and plays a spawn effect, when it turns back on
+ * exactly the renderers it hid. Start finds the state machine, player components and
  * robot by tag, so those tagged objects must exist when the blade starts. OnTriggerEnter starts
  * EjecutarExplosionJugador, which ends by starting EjecutarAparicionJugador.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Cuchilla : MonoBehaviour {
 	private MaquinaEstados maquinaEstados;
@@ -22,6 +24,8 @@
 	private Jugador componenteJugador;
 	private AudioClip sonidoMorir;
 	private GameObject robotAnimado;
+	// Renderers this blade turned off on a death, turned back on when the player reappears.
+	private List<Renderer> renderersOcultos = new List<Renderer> ();
 
 
 
@@ -35,6 +39,29 @@
 		robotAnimado = GameObject.FindGameObjectWithTag ("RobotAnimado");
 	}
 
+	// Apaga los renderers activos bajo raiz, a cualquier profundidad
+	void OcultarRenderers(GameObject raiz){
+		// The root's own renderer and inactive children are included, as the old loops did.
+		// Only enabled renderers are recorded, so parts hidden on purpose stay hidden later.
+		Renderer[] encontrados = raiz.GetComponentsInChildren<Renderer> (true);
+		for (int i = 0; i < encontrados.Length; i++) {
+			if (encontrados[i].enabled) {
+				encontrados[i].enabled = false;
+				renderersOcultos.Add (encontrados[i]);
+			}
+		}
+	}
+	// Vuelve a encender los renderers que esta cuchilla apago
+	void MostrarRenderersOcultos(){
+		for (int i = 0; i < renderersOcultos.Count; i++) {
+			// A part destroyed since the death compares equal to null and is skipped.
+			if (renderersOcultos[i] != null) {
+				renderersOcultos[i].enabled = true;
+			}
+		}
+		renderersOcultos.Clear ();
+	}
+
 	// Realiza la animacion de aparicion 
 	IEnumerator EjecutarAparicionJugador(Collider aValue){
 		// The motor stays off for a fifth of the effect's duration, so the player cannot move
@@ -44,6 +71,8 @@
 		tempAparicionJugadorGO = Instantiate (aparicionJugadorGO, aValue.transform.position, aValue.transform.rotation) as GameObject;
 		aparicionJugador = tempAparicionJugadorGO.GetComponent< ParticleSystem> ();
 		aparicionJugador.Play ();
+		// The player becomes visible again as the spawn effect starts at its new position.
+		MostrarRenderersOcultos ();
 		Destroy (tempAparicionJugadorGO, aparicionJugador.duration);
 		yield return new WaitForSeconds (aparicionJugador.duration/5);
 		characterMotor.enabled = true;
@@ -54,38 +83,26 @@
 		explosionJugador = tempExplosionJugadorGO.GetComponent<ParticleSystem> ();
 		explosionJugador.Play ();
 		Destroy (tempExplosionJugadorGO, explosionJugador.duration);
-		// The player is hidden rather than destroyed, so the death event can still move it and
-		// turn its renderers back on.
-		aValue.transform.renderer.enabled = false;
+		// The player is hidden rather than destroyed, so the death event can still move it. Every
+		// enabled renderer in its hierarchy, the root's included, is turned off and remembered, so
+		// the spawn effect turns the same ones back on and a missing renderer cannot stop the death.
+		OcultarRenderers (aValue.gameObject);
 		aValue.GetComponent<CharacterMotor> ().enabled = false;
 		renders = aValue.transform.GetComponentInChildren< Renderer>();
 		if (maquinaEstados.sonido) {
 			sonidoMorir = componenteJugador.sonidoMorir;
 			AudioSource.PlayClipAtPoint (sonidoMorir, new Vector3 (0, 0, 0));
 		}
-		// Children without a renderer throw, and the empty catch lets the loop go on to the next
-		// child. The robot loops below work the same way.
-		for (int i = 0; i < aValue.transform.GetChildCount() ; i++) {
-			try{
-				aValue.transform.GetChild(i).renderer.enabled = false;
-			}catch{}
-		}
-		robotAnimado.GetComponent<SkinnedMeshRenderer> ().enabled = false;
-		for (int i = 0; i < (robotAnimado.transform.GetChildCount() ); i++) {
-			try{
-				robotAnimado.transform.GetChild(i).GetComponent<SkinnedMeshRenderer>().enabled = false ;
-			}catch{}
-			try{
-				robotAnimado.transform.GetChild(i).GetComponent<Renderer>().enabled = false ;
-			}catch{}
-		}
+		// The animated robot's skinned meshes are renderers too, so the same walk hides them at
+		// any depth without relying on caught exceptions.
+		OcultarRenderers (robotAnimado);
 		// The state change waits a quarter of the explosion, for example 0.5 s for a 2 s effect,
 		// so the burst shows before the player respawns or the level reloads.
 		yield return new WaitForSeconds (explosionJugador.duration/4);
 		maquinaEstados.CambiarEstado (eventoJugadorMuerto);
 		yield return new WaitForSeconds (0.05f);
 		// By now the death event has moved the player to its checkpoint, so the spawn effect
-		// appears at that new position.
+		// appears at that new position and the hidden renderers show again there.
 		StartCoroutine ("EjecutarAparicionJugador", aValue);
 	}
 	// colisiona con el jugador
